A UTM conversion returns only easting and northing. The zone and hemisphere it worked out are kept inside the converter and cannot be read. Without them the coordinates are ambiguous: the same numbers recur in every zone, and southern northings carry a false northing. Callers need both values to label or invert the result.

ConvertToUTM works out the zone number from the WGS84 longitude magnitude and the hemisphere letter, and stores it in the private field iUTMZone. It uses that zone to choose the central meridian. Later it adds 10,000,000 to the northing whenever d_ms_PHI is negative. Only X, Y and the height reach the caller. So a point at 4.9° E, 52° N and a point at the same offset from the central meridian in zone 32 give identical eastings and northings, and the caller cannot tell which one it has. A southern result also cannot be told apart from a northern one that happens to have a large northing.

The fix is to make the zone and the hemisphere readable after a conversion. I add a read-only UtmZone property over the existing iUTMZone field. I also add a new field cUTMHemisphere, which ConvertToUTM sets from the same d_ms_PHI < 0 test that decides the false northing, with a matching UtmHemisphere property. Tying the letter to that exact condition means the reported hemisphere always agrees with whether the false northing was applied. I could have derived it again from gWGS84.LatitudeHemisphere, but that letter and the sign of PHI could disagree, for example for a latitude of zero marked 'S'. I considered returning the zone inside the Cartesian instead, but that would change the result type every caller depends on, so properties are the compatible route.

Before any UTM conversion, UtmZone reads 0. That is never a real zone, because zones start at 1, so callers can use it to detect that no conversion has run. UtmHemisphere reads '\0' in that state. At exactly the equator PHI is 0, so the letter is 'N' and no false northing is added, consistent with the northing itself. The values describe the last UTM conversion only. If Target later changes, they stay as they were, and the comments say so. The GK zone stays private, because its easting already carries the zone in the millions.

For example, 52° N, 4.9° E gives UtmZone 31 and 'N'. 33.9° latitude with hemisphere 'S' gives a negative PHI, so the letter is 'S' and the northing includes 10,000,000. A test should pin down both of these cases and the initial 0.

@@ -86,6 +86,31 @@
 
         int iUTMZone;
         int iGKZone;
+        char cUTMHemisphere;
+
+        /// <summary>
+        /// UTM zone number of the last conversion with target UTM; 0 until one has run, as real
+        /// zones start at 1. Easting and northing are ambiguous without it.
+        /// </summary>
+        public int UtmZone
+        {
+            get
+            {
+                return iUTMZone;
+            }
+        }
+
+        /// <summary>
+        /// Hemisphere of the last conversion with target UTM, 'N' or 'S'; 'S' northings include the
+        /// 10,000,000 m false northing. '\0' until one has run.
+        /// </summary>
+        public char UtmHemisphere
+        {
+            get
+            {
+                return cUTMHemisphere;
+            }
+        }
 
         /// <summary>
         /// Delegate declaration used by the TangentPlaneUpdate event.
@@ -1118,6 +1143,8 @@
             d_ms_Quarter_M = d_ms_Quarter_M * d_ms_M * Math.Tan(d_ms_PHI) + (d_ms_D - 0);
             // PHI is signed after the hemisphere flip; the 0.9996 scale factor applies to both
             // easting and northing.
+            // Same test as the false northing below, so the reported hemisphere always matches it.
+            cUTMHemisphere = d_ms_PHI < 0 ? 'S' : 'N';
             d_Hochwert = (d_ms_PHI < 0 ? 10000000 : 0) + d_ms_LSCALE * (d_ms_Quarter_M - 0);   // false northing south of the equator
 
             // Z is the height of the WGS84 input.
